Players who skip through or half-finish the tutorial have no way to see it again. Once an event is marked done, or a purchase step has been remembered, that progress stays for good. The only way back to a fresh tutorial is reinstalling. Testers face the same problem when they want to replay one event.

We want two ways to replay it:
- Reset all tutorial progress, so the game starts the tutorial as it does on a new install.
- Reset a single event, so it counts as not done and starts again from its first step.

The tutorial manager stores progress in three kinds of keys. TUTORIAL_COMPLETED holds the comma-separated names of done events, loaded into doneEvents at Start. TUTORIAL_INDEX holds the index in Data/tutorial of the last published event. STEP_KEY plus an event's name holds the step to resume from after a kept step. The manager reads and writes these keys but never clears them. SetEventDone appends, SetTutorialEventName moves the index, and NextStep writes step + 1 after a kept step. Nothing ever takes progress back, so a replay option in a menu or a debug tool has no way in.

From what I know of the callers, progress is gated on IsEventDone. CollectCurrencySystem, InGameMenu and AttractionWorldUIController each check a named event before reacting. InitializeGameSystem publishes GetTutorialEventName() at launch when that event is not done. So if done events are cleared and the index is put back to 0, the launch path already treats the game like a new install. GetTutorialEventName reads the index with default 0, so it returns events[0].name.

I plan two public methods. The first resets one event. It ends that event if it is the one running, so GetCurrentTutorialStepData returns null as it does whenever nothing runs. It writes 0 under the event's step key and removes the name from doneEvents, saving the list only if the name was actually there. The second resets everything. It ends any running event, writes 0 under the step key of every event in Data/tutorial, empties doneEvents and puts TUTORIAL_INDEX back to 0. I am not adding a reset for the index alone, because SetTutorialEventName already covers that.

Saving doneEvents would now happen in three places, so I am moving the existing SetString line from SetEventDone into a small private helper. It keeps the same key, the same comma join and the same save flag. The stored format does not change, and neither does what SetEventDone does for callers. When the list is empty the join gives an empty string. Start already reads that back as no done events, because it splits with RemoveEmptyEntries and uses string.Empty as the default.

I could add a delete-key call to the data store instead of writing 0. But the file only calls SetInt and SetString on IWDataStore, and StartEvent reads the step key with default 0. Writing 0 therefore behaves exactly like a missing key, with no new dependency. The same goes for TUTORIAL_INDEX, read with default 0, and TUTORIAL_COMPLETED, read with default string.Empty.

Clearing the step key matters more than it looks. If a kept step is the last one in an event, NextStep stores stepIndex + 1. That equals steps.Count, and the event is then marked done. If only the done flag were cleared, a later StartEvent would set stepIndex to Count, and GetCurrentTutorialStepData would index past the end of steps. Resetting the step key to 0 with the done flag avoids this. The full reset does the same for every event in the list.

The full reset loops over events for step keys but clears doneEvents as a whole. Tests mark arbitrary names done through SetEventDone, so doneEvents can hold names that are not in Data/tutorial. Those must go too. Step keys are only written while an event runs, and StartEvent only finds events from the list, so looping over events covers every step key that can exist.

Here is an example. Say doneEvents is gold_generated and enough_gold_for_glevel, TUTORIAL_INDEX is 2, and one event stored 2 under its step key after a kept step at index 1. Today nothing can undo any of this. After the full reset, TUTORIAL_COMPLETED is empty, the index is 0 and the step key is 0. At the next launch, GetTutorialEventName returns events[0].name, IsEventDone on it is false, and it is published again starting at step 0. Resetting only enough_gold_for_glevel turns IsEventDone("enough_gold_for_glevel") from true to false. It leaves gold_generated done and the index at 2.

Neither reset publishes an event itself. Publishing goes through TutorialBus from game code. For the full reset, the launch path will probably pick up the first event; a menu option can also publish it right away. A single reset event comes back whenever the game next publishes it. I will note both points in the doc comments and in the class summary.

Tests should cover a few cases. After marking events done and running a kept step, the full reset should leave IsEventDone false for each event. GetTutorialEventName should return the first event's name, and GetCurrentTutorialStepData should return null. StartEvent on a reset event should begin at step 0, including when the kept step was the last one. Resetting an event that is not done should not change the others.

@@ -34,7 +34,8 @@
     /// Tutorial progress. Done events are kept under DBKeys.TUTORIAL_COMPLETED (comma separated),
     /// the last published event under DBKeys.TUTORIAL_INDEX as its index in Data/tutorial, so a new
     /// install starts with the first event there. The running event and step live here too; the
-    /// step after a kept one is stored under STEP_KEY + the event's name.
+    /// step after a kept one is stored under STEP_KEY + the event's name. Progress can be reset,
+    /// all of it or one event at a time, so the tutorial can be replayed.
     /// </summary>
     public class TutorialManager : IProvider
     {
@@ -72,7 +73,20 @@
             if (IsEventDone(eventName))
                 return;
             doneEvents.Add(eventName);
-            ((IWDataStore)GameServices.DB).SetString(Constants.DBKeys.TUTORIAL_COMPLETED, string.Join(",", doneEvents), true);
+            SaveDoneEvents();
+        }
+
+        /// <summary>
+        /// Forgets one event's progress: it is no longer done and starts again from its first step
+        /// the next time it is published. Ends it if it is running.
+        /// </summary>
+        public void ResetEvent(string eventName)
+        {
+            if (currentEvent != null && currentEvent.name == eventName)
+                currentEvent = null;
+            ((IWDataStore)GameServices.DB).SetInt(STEP_KEY + eventName, 0, true);
+            if (doneEvents.Remove(eventName))
+                SaveDoneEvents();
         }
 
         public string GetTutorialEventName()
@@ -83,6 +97,21 @@
         public void SetTutorialEventName(string eventName)
         {
             ((IWDataStore)GameServices.DB).SetInt(Constants.DBKeys.TUTORIAL_INDEX, events.FindIndex(e => e.name == eventName), true);
+        }
+
+        /// <summary>
+        /// Forgets all tutorial progress, as on a new install: no event is done, every event starts
+        /// from its first step and the first event in Data/tutorial is the one published next.
+        /// Ends the running event.
+        /// </summary>
+        public void ResetTutorial()
+        {
+            currentEvent = null;
+            foreach (var e in events)
+                ((IWDataStore)GameServices.DB).SetInt(STEP_KEY + e.name, 0, true);
+            doneEvents.Clear();
+            SaveDoneEvents();
+            ((IWDataStore)GameServices.DB).SetInt(Constants.DBKeys.TUTORIAL_INDEX, 0, true);
         }
 
         /// <summary>
@@ -118,5 +147,10 @@
             currentEvent = null;
             return false;
         }
+
+        private void SaveDoneEvents()
+        {
+            ((IWDataStore)GameServices.DB).SetString(Constants.DBKeys.TUTORIAL_COMPLETED, string.Join(",", doneEvents), true);
+        }
     }
 }
